The test for deleting with units downstream is meant to show that the user is asked where the units go, yet nothing in it checks that the question appears. If the question dialog stopped opening, only the final result would be examined. The test also drives the question with its own timer, so an unexpected message box during that click is never closed and the run hangs. Tests should be able to click a button, answer one of the program's own dialogs, and still have message boxes closed and reported. This test should require exactly one question and no message.

The deletion test sets unitsDownstream, ticks rdoLower, and then presses button1 directly through PerformClick. Because frmDeleteBoth opens as a modal form, that call does not return until somebody answers it, so the test starts a timer of its own that looks through Application.OpenForms, ticks rdoDelete and presses btnOk. This works while everything goes right, but it leaves two gaps in what the test can notice.

The first gap is that the question itself is never checked. The timer only acts if it finds a visible frmDeleteBoth, and leaves no trace of whether it did. Suppose the delete dialog closes straight away without asking. Under the present lines PerformClick returns, the timer is disposed having done nothing, and the test goes on to check that the outer DialogResult is OK, which a dialog that skips the question may well still give. With a counter raised inside the answer, the same run leaves asked at 0 where 1 is expected, and the failure names the thing that went missing.

The second gap is the message box. The click helper already knows how to close one and report its caption, but this test cannot use it, since the helper has no way to deal with any other form. Suppose button1 raises a box captioned "Error". Today the test's timer looks only for frmDeleteBoth, ignores the box, and the click never returns. If the click goes through the helper, the box is closed, "Error" comes back as the result, and a comparison with the empty string fails at once instead of blocking the run.

So I extend click rather than write a second helper beside it. A generic form takes the type of dialog expected and an action that answers it, and the one-argument click calls it with no answer. Callers of the short form keep the same signature and the same returned caption, and with a null answer the new branch in the tick handler is never entered. Copying the message box loop into the deletion test would also close the gap, but it would leave two timers' worth of nearly identical code to keep in step, and the next test with a nested dialog would need a third.

The delicate part is re-entrancy. The test's own timer is stopped before it answers, so that it cannot fire again on the same form while the click is being handled. Stopping the shared timer would bring back part of the hang: if pressing btnOk in the question raised a message box, nothing would be ticking to close it. I use an answering flag instead. While it is true, a tick skips the dialog being answered but still reaches the message box check, so a box raised from inside the answer is closed and its caption reported.

The flag is cleared once the answer returns, so a later question in the same click is answered too, and the counter shows it. That makes the comparison with 1 meaningful in both directions: zero means the user was not asked, two means asked twice. The answer has to close the dialog it is given. If it does not, the form stays open and is answered again on later ticks without end, so the helper's summary states that duty. The present loop would wait forever in that situation as well, so this is no new hazard.

The handler returns immediately after an answer, just as it does after closing a message box. That matters because answering closes a form, and going on with the enumeration of OpenForms after the collection has changed is not safe.

What the test should pin down is then plain: one question, an empty caption, and after those the existing check that the outer dialog ends with OK. I do not add the opposite case, without units downstream. It probably opens no question, but that rests on the delete dialog's own code and should be confirmed there first. The opening comment describes what click does, so it needs to mention the answer as well.

@@ -2,7 +2,8 @@
  * Opens single dialogs without the main window and checks their validation, what they write back
  * to the project or system, and the psychrometric helpers of the design condition form. Forms are
  * shown modelessly and driven by setting their controls and clicking. click runs a timer to close
- * any message box a click raises and report its caption. project makes a bare TProject with its
+ * any message box a click raises and report its caption; given an answer, it also lets that
+ * answer a dialog of the program the click opens. project makes a bare TProject with its
  * own project space for dialogs that read one.
  */
 using System;
@@ -28,6 +29,18 @@
 		/// </summary>
 		private static string click(Button button)
 		{
+			return click<Form>(button, null);
+		}
+
+		/// <summary>
+		/// Clicks as above, and also hands each visible form of type T to answer, which has to
+		/// close it.
+		/// </summary>
+		private static string click<T>(Button button, Action<T> answer) where T : Form
+		{
+			// True while answer runs: a tick in that time must not answer the same form again, but
+			// still closes a message box the answer raises.
+			bool answering = false;
 			// Stays "" when no message box opens during the click.
 			string caption = "";
 			Timer timer = new Timer();
@@ -42,6 +55,14 @@
 					{
 						caption = form.Text;
 						form.Close();
+						return;
+					}
+					T question = form as T;
+					if (answer != null && !answering && question != null && question.Visible)
+					{
+						answering = true;
+						answer(question);
+						answering = false;
 						return;
 					}
 				}
@@ -257,27 +278,17 @@
 				delete.Show();
 				find<RadioButton>(delete, "rdoLower").Checked = true;
 				// With unitsDownstream set, choosing the lower part makes the delete dialog open
-				// frmDeleteBoth as a modal form. This timer answers it with Delete.
-				Timer answer = new Timer();
-				answer.Interval = 50;
-				answer.Tick += delegate
+				// frmDeleteBoth as a modal form, which is answered with Delete.
+				int asked = 0;
+				string message = click<frmDeleteBoth>(find<Button>(delete, "button1"), delegate(frmDeleteBoth question)
 				{
-					foreach (Form form in Application.OpenForms)
-					{
-						if (form is frmDeleteBoth && form.Visible)
-						{
-							// Stopped first so the handler does not fire again on the same form
-							// while the click is being handled.
-							answer.Stop();
-							find<RadioButton>(form, "rdoDelete").Checked = true;
-							find<Button>(form, "btnOk").PerformClick();
-							return;
-						}
-					}
-				};
-				answer.Start();
-				find<Button>(delete, "button1").PerformClick();
-				answer.Dispose();
+					asked++;
+					find<RadioButton>(question, "rdoDelete").Checked = true;
+					find<Button>(question, "btnOk").PerformClick();
+				});
+				// The question comes exactly once, and no message box comes with it.
+				Assert.Equal(1, asked);
+				Assert.Equal("", message);
 				// The outer dialog closes with OK and records the lower part deleted, with the
 				// units not sent to the palette.
 				Assert.Equal(DialogResult.OK, delete.DialogResult);
